Clicking "Assign badge" again while an assignment is still running starts a second one for the same page, and nothing shows that the first is in progress. The button should be unavailable until the running assignment ends, whether it succeeds or fails, so one assignment runs at a time.

AssignBadge is async void and goes straight into its try block, where it awaits Helper.GetDepartmentIdAsync. Control returns to the renderer at the first await that is really pending, and the button stays as clickable as before, because its attributes carry only the handler, the type and the class. Nothing records that an assignment is under way, so each further click enters the method again and probably sends its own request. Whether the service tolerates a repeated assignment still has to be checked; the page should not depend on it.

I want a flag that is set before the try, drives the button's disabled attribute and is cleared in a finally. The attribute alone is not enough: on a slow connection a second click can be queued before the disabled state reaches the browser, so the method also returns early when the flag is set. That check has to sit outside the try, or the ignored click would run the finally and release the button too early.

The return type has to become Task as well. With async void, the event callback sees a plain Action and redraws when the synchronous part returns, but not when the work finishes, so the button would stay disabled until something else redrew the page. With a Task, Blazor redraws at the first pending await and again on completion. The existing catch still turns an exception into an error toast, and the comment about async void has to change with the signature.

Take two quick clicks while the department lookup is pending. Today both enter the try block and two assignments run side by side. Afterwards the first sets isAssigning to true, the second returns at once, and one assignment runs. If the lookup throws, the toast shows ex.Message and isAssigning goes back to false, so a retry works. A test should hold the first call pending, click twice, expect a single assignment and a disabled button, then expect it enabled after both success and failure.

@@ -47,13 +47,20 @@
 		/// </summary>
 		private DateTime SelectedDate = DateTime.Now;
 		private bool shouldRender = true;
+		private bool isAssigning = false;
         /// <summary>
-        /// Being async void, this is wrapped as a plain Action, so the click callback cannot await
-        /// it or observe its exceptions; the try/catch is what turns any failure into an error
-        /// toast.
+        /// Returns a Task so the click callback awaits it and redraws the button once the
+        /// assignment has ended. While isAssigning is set the button is disabled and further
+        /// clicks are ignored; the try/catch turns any failure into an error toast.
         /// </summary>
-        private async void AssignBadge()
+        private async Task AssignBadge()
         {                        
+            // A second click can arrive before the disabled button has reached the browser.
+            if (isAssigning)
+            {
+                return;
+            }
+            isAssigning = true;
             try
             {
                 string DeptId = await Helper.GetDepartmentIdAsync(authenticationStateProvider);
@@ -82,6 +89,10 @@
             catch (Exception ex)
             {
                 ToastService.ShowToast(ex.Message, ToastType.Error);
+            }
+            finally
+            {
+                isAssigning = false;
             }
         }
 		/// <summary>
@@ -159,7 +170,8 @@
 			builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AssignBadge));
 			builder.AddAttribute(23, "type", "button");
 			builder.AddAttribute(24, "class", "btn btn-primary btn-wave");
-			builder.AddContent(25, "Assign badge");
+			builder.AddAttribute(25, "disabled", isAssigning);
+			builder.AddContent(26, "Assign badge");
 			builder.CloseElement();
 			builder.CloseElement();
 
